If the native sink rejects a new level or page-number setting, the editor still keeps the rejected value. It then reports a state the engine never accepted. A failed write should leave the editor on its previous value and still surface the error to the caller.

Both setters assign the backing field before anything reaches the native side. `Level` stores `m_level = value` and only then calls `OnLevelChanged`, which passes the value to `m_sink.SetLevel`. `PageNumber` does the same with `m_pageNumber` and `SetIncludePageNumber`. If the sink call throws, the exception leaves the setter before `OnPropertyChanged`, but the field has already changed. From then on the getter returns a value the engine refused. This matters for the editor because it is bound two-way to a text box and a toggle. A WPF binding usually swallows setter exceptions, so nothing visible happens. The data source then quietly drifts away from the engine, and any later read of `Level` or `PageNumber` is wrong.

The fix is to remember the previous value, wrap the `OnLevelChanged` or `OnPageNumberChanged` call, restore the field if it throws, and rethrow with `throw;`. The exception type and stack trace stay exactly as they are today, and only the stale state goes away. One alternative is to call `Update()` after a failure and re-read everything from the sink. I am not doing that because `Update` calls back into the same native sink that just failed and could throw again over the original error. It also raises a blanket `OnPropertyChanged( null )` in the middle of a binding write. Restoring the one field touched is narrower. I also do not wrap the error in a new exception type, because callers might rely on the current type.

A few edge cases are unchanged. With no sink, the null-conditional call cannot throw, so behaviour there is the same. On success, the order is still field, sink, notification. On failure, no property-changed notice is raised, as today. If the sink applied part of a change before throwing, the restored field may still differ from the engine. That is no worse than today, and it is probably rare. A test should use a sink whose `SetLevel` throws and check that the exception reaches the caller and that `Level` keeps its old value. A second test should do the same for `PageNumber`.

Example: `m_level` is 2 and the caller assigns `Level = 7`, but `SetLevel` throws. Today the exception propagates and `Level` afterwards reads 7. With the change, the same exception propagates and `Level` reads 2. Likewise, with `PageNumber` false, assigning true when the sink fails now leaves it false instead of true.

@@ -51,8 +51,18 @@
 			{
 				// No equality check, unlike PageNumber: assigning the same level still reaches the
 				// sink and raises a change notice.
+				int previous = m_level;
 				m_level = value;
-				OnLevelChanged();
+				try
+				{
+					OnLevelChanged();
+				}
+				catch
+				{
+					// The sink refused the value; keep the field matching what the engine holds.
+					m_level = previous;
+					throw;
+				}
 				OnPropertyChanged( "Level" );
 			}
 		}
@@ -67,8 +77,18 @@
 			{
 				if( m_pageNumber != value )
 				{
+					bool previous = m_pageNumber;
 					m_pageNumber = value;
-					OnPageNumberChanged();
+					try
+					{
+						OnPageNumberChanged();
+					}
+					catch
+					{
+						// The sink refused the value; keep the field matching what the engine holds.
+						m_pageNumber = previous;
+						throw;
+					}
 					OnPropertyChanged( "PageNumber" );
 				}
 			}
